Running the move-to-active-brick action with nothing selected tells the user that all entities are already in the active brick. That is untrue, and it hides the real reason why nothing happened. An empty selection should get its own information message saying that no entities are selected. The existing message should appear only when entities are selected and all of them are already there.

MoveSelectedEntitiesToActiveBrick reads the main selection, reduces it with CreateDisjointEntityInSameBrickSet, and keeps the entities whose ContainingBrickFile differs from the destination brick. It then looks only at the length of that filtered array. A length of zero has two possible causes: every selected entity was filtered out, or there was nothing to filter in the first place. The code treats both as the first, so the dialog makes a claim about entities that the user never selected. Someone who lost the selection by a stray click is told that the work is already done.

The distinction has to be made on the selection itself, because the filtered array no longer carries it. I keep the result of GetMainSelection in a local and test it with Any(), which System.Linq already provides here, before building the disjoint set. Rewording the existing text to cover both cases would be smaller, but it would leave the user guessing which one applies. Testing the disjoint set instead would probably give the same answer, yet the raw selection is what the message talks about, so I would rather not depend on how the helper reduces it.

Two inputs show the difference. With an empty selection, entitiesToMove has length 0 today and the dialog reads "All entities are already in the active brick."; afterwards the method shows "No entities are selected. Select the entities to move to the active brick." and returns before looking at any entity's brick. With two selected entities that both have the active brick as their ContainingBrickFile, the array is again empty, and the existing message appears both before and after, this time truthfully. If one of the two is stored in another brick, the array holds at least that entity provided the disjoint set keeps it, and the method carries on past both dialogs as it does now.

I use ShowInformation for the new case as well, since an empty selection is not a failure and the neighbouring outcome is already reported that way. The new check sits after VerifyDocumentAndScene, so a problem with the document or scene is still reported first, whatever is selected. The signature stays as it is, so the edit action that passes its Document needs no change. The header comment says that each action builds a ConstraintResult after verification; the move action already skips that when nothing is left to move, and now also does so for an empty selection, so the header should mention both early exits.

A test should pin down which message appears for an empty selection and which for a selection stored entirely in the active brick, and that neither case moves anything. A mixed selection is worth a third case, to confirm that neither information dialog appears when there is still something to move. Because the dialog and the selection manager are reached statically, such tests probably need some substitution for both; otherwise the three cases are quick to check by hand in the editor.

@@ -4,7 +4,9 @@
  * action first runs VerifyDocumentAndScene and stops if it fails. It then builds a
  * ConstraintResult from the main entity selection and runs the entity or document command only
  * when that result is allowed. The move action also collects into the same result the files to
- * check out and the include files to remove before it moves anything.
+ * check out and the include files to remove before it moves anything. It ends early, with an
+ * information dialog and without a ConstraintResult, when no entities are selected or when all
+ * selected entities are already in the active brick.
  */
 using RENNOTIX.Editor.EntityCommands;
 using RENNOTIX.Tools.Editor.Model.Constraints;
@@ -57,13 +59,23 @@
 				return;
 
 			var scene = document.SceneEntity;
-			var selectedEntitySet = Util.CreateDisjointEntityInSameBrickSet(SelectionManager.Instance.GetMainSelection<Entity>());
+			var selectedEntities = SelectionManager.Instance.GetMainSelection<Entity>();
+			// An empty selection is reported on its own. Once the entities are filtered by brick,
+			// it looks the same as a selection that is already in the active brick.
+			if (!selectedEntities.Any())
+			{
+				Dialog.ShowInformation("No entities are selected. Select the entities to move to the active brick.");
+				return;
+			}
+
+			var selectedEntitySet = Util.CreateDisjointEntityInSameBrickSet(selectedEntities);
 			var destinationBrick = scene.ActiveBrick;
 			// Entities already stored in the active brick are skipped. If nothing is left, an
 			// information dialog is shown and no constraint work is done.
 			var entitiesToMove = selectedEntitySet.Where(e => e.ContainingBrickFile != destinationBrick).ToArray();
 			if (entitiesToMove.Length <= 0)
 			{
+				// The selection is not empty here, so the entities were all skipped above.
 				Dialog.ShowInformation("All entities are already in the active brick.");
 				return;
 			}
